Instances that lock a file are supposed to run one after another, but the registration behind this can be wrong. An instance that waited its turn keeps the id it read before waiting, even if the path now holds a different file or none. An instance that fails while waiting, or is disposed twice, can release a registration that belongs to someone else. In each case two instances can work on one file at once. A registration should always match the file currently at the path, and only its holder may release it. If the file has disappeared during the wait, construction should fail with the usual missing-file error.

The lock is keyed on the unique id of the file, not on its path. Today the constructor calls Validate, which checks the path and stores the id in _fileId, and then RegisterFile, which waits under _lock until TryAdd accepts that id. UnRegisterFile takes the id out again and pulses the waiters. The scheme is sound as long as the stored id still describes the file when the wait ends, and as long as only the instance that added an id removes it. Neither condition is guaranteed.

The first problem is the age of the id. It is read once, before the wait, and the loop retries TryAdd with the same value however long it waits. The instance being waited for is very likely there to delete the file, so the end of the wait is exactly the moment when the id is most likely to be out of date. Nothing looks at the disk again after Monitor.Wait returns.

Take a path whose file has id 5. Instance A holds 5 and instance B waits for it. A deletes the file and something writes a new one to the same path with id 9, after which A is disposed. Under the present code B adds 5 and proceeds, although the path now leads to 9. Instance C arrives, reads 9, adds it without waiting, and B and C work on the same file together. With the new code B obtains 5, reads the id again, gets 9, gives 5 back and registers 9, so C has to wait.

The second problem is ownership. _fileIdValid turns true in Validate, before anything has been added to the set, and UnRegisterFile treats it as permission to remove the id. If B's thread is interrupted inside Monitor.Wait, the exception reaches the catch block in the constructor, which calls Dispose. Today _fileIdValid is already true at that point, so B removes 5 while A is still using it, and the pulse lets the next waiter in beside A. What the flag records is that an id was read, whereas UnRegisterFile needs to know that it was registered.

The same flag is never reset, which makes a second Dispose harmful. Suppose A is disposed, B then registers 5, and A is disposed once more: the present code removes 5 a second time, and now it is B's registration. The handlers that delete and quarantine wrap the instance in a using statement, so they probably never do this, but the class is public and disposing twice is normally expected to be harmless. One correct flag settles this case and the interrupted wait together.

So I replace _fileIdValid with _isRegistered, which is set under _lock straight after TryAdd succeeds and cleared under _lock when the id is removed. _fileId is assigned at the same point, so the two fields always describe a registration that is really held. The null-path test in UnRegisterFile becomes unnecessary, because RegisterFile returns early for a null path and the flag then stays false.

For the out-of-date id, the obvious smaller fix is to read it again inside the wait loop, after each wake-up. That is not enough. B can read 5, and A can delete the file and unregister before B enters the lock; TryAdd then succeeds at the first attempt, B never waits, and the id is stale all the same. The check has to come after the id has been obtained, whether or not there was a wait.

Another possibility is to do the whole lookup while holding _lock, which closes that gap too. I decide against it because the lock is shared by every instance in the process. A slow disk or a network path would then hold up registrations and releases for files that have nothing to do with it. Obtaining the id first and confirming it afterwards keeps the disk access outside the lock, at the price of one extra lookup for each locked instance, which is small next to hashing or archiving a file.

RegisterFile therefore becomes a loop: read the id, wait for it, read it again, and return if both agree. If they differ it releases the id through UnRegisterFile, which also wakes anyone waiting for it, and starts over. An instance never holds one id while waiting for another, so this introduces no deadlock between instances. It could only keep looping if the file at the path were replaced between the two reads every time, and in that situation there is no stable file to lock anyway.

The confirming read uses the same checks as the first one, so it can throw as well. If the file is gone after the wait, the constructor raises FileNotFoundException with the path, logs it like any other constructor failure, and Dispose gives the id back because _isRegistered is already true. That is a visible shift: the waiter now learns about the missing file at construction instead of in a later step. The delete handler goes on to check for false positives and then delete, so it would probably have failed on the missing file shortly afterwards in any case. The restore handler passes None and never registers, so nothing changes for it.

The comments need care too. The one on the set of ids names the methods that change it, and the one on the flag describes the old meaning, so both have to follow the code. Validate turns into a method that returns the id instead of filling fields, and its remark about null paths moves to RegisterFile, where that decision is now made. The exception types and texts for a missing file, a directory and an unreadable id stay as they are.

Tests should pin down four cases. Interrupt a waiter and check that a third instance still blocks until the holder is disposed. Dispose the first holder twice after a second instance has registered, and check that a third one still blocks. Delete the file while an instance waits, expect FileNotFoundException from its constructor, then recreate the file and check that a new instance can be built without hanging. Finally, replace the file during the wait so that its id differs, and check that a later instance on the same path waits for the earlier one.

@@ -44,7 +44,7 @@
 		private static readonly Type _source = typeof(QuarantineOperations);
 
 		/// <summary>
-		/// Holds the ids of files currently registered by some instance. RegisterFile and
+		/// Holds the ids of files currently registered by some instance. WaitForRegistration and
 		/// UnRegisterFile change it only under _lock, so that Wait and PulseAll work.
 		/// </summary>
 		private static ConcurrentHashSet<int> filesUnderProcessing = new ConcurrentHashSet<int>();
@@ -52,12 +52,15 @@
 		private static object _lock = new object();
 		private readonly string _filePath;
 		private readonly byte[] _fileContent;
+		/// <summary>
+		/// The id this instance has registered. Meaningful only while _isRegistered is true.
+		/// </summary>
 		private int _fileId;
 		/// <summary>
-		/// Becomes true only in Validate. UnRegisterFile relies on it to avoid removing an id that
-		/// this instance never obtained.
-		/// </summary>
-		private bool _fileIdValid;
+		/// True only while this instance holds the registration of _fileId. UnRegisterFile relies
+		/// on it to avoid removing an id that another instance holds.
+		/// </summary>
+		private bool _isRegistered;
 		/// <summary>
 		/// Set before the false-positive exception is thrown, so a second call returns at once
 		/// without rechecking or throwing.
@@ -110,7 +113,7 @@
 			_filePath = filePath;
 			_fileContent = fileContent;
 			_isFileStream = _fileContent != null;
-			_fileIdValid = false;
+			_isRegistered = false;
 			// On any failure, such as a missing file or a directory path, the error is logged and
 			// Dispose releases the privileges and any registration before the exception is
 			// rethrown.
@@ -119,7 +122,6 @@
 				ApplyThreadPrivileges();
 				if (Flags.HasFlag(QuarantineOperationsFlags.LockFile))
 				{
-					Validate();
 					RegisterFile();
 				}
 			}
@@ -133,7 +135,8 @@
 
 		/// <summary>
 		/// The registration is released first, which wakes waiting instances, and the thread
-		/// privileges are restored after it.
+		/// privileges are restored after it. A registration held by another instance is never
+		/// released here, even when Dispose is called again.
 		/// </summary>
 		public void Dispose()
 		{
@@ -142,43 +145,71 @@
 		}
 
 		/// <summary>
-		/// The unique file id, not the path, is the registration key. A null path passes here
-		/// because buffer-only instances have nothing on disk to check.
-		/// </summary>
-		private void Validate()
-		{
-			if (_filePath == null) return;
+		/// The unique file id, not the path, is the registration key. It is read from disk on every
+		/// call, because the path can lead to another file, or to none, after a wait.
+		/// </summary>
+		private int GetValidFileId()
+		{
 			if (!File.Exists(_filePath))
 				throw new FileNotFoundException(_filePath);
 			if (DirectoryHelper.IsDirectory(_filePath))
 				throw new ArgumentException(string.Format("{0} is a directory", _filePath));
-			_fileIdValid = FileHelper.GetFileUniqueId(_filePath, ref _fileId);
-			if (!_fileIdValid)
+			int fileId = 0;
+			if (!FileHelper.GetFileUniqueId(_filePath, ref fileId))
 				throw new Exception(string.Format("Could not generate id for {0}", _filePath));
-		}
+			return fileId;
+		}
+
+		/// <summary>
+		/// Returns once this instance holds the id of the file that is at the path now. A null path
+		/// passes because buffer-only instances have nothing on disk to register.
+		/// </summary>
 		private void RegisterFile()
 		{
 			if (_filePath == null)
 				return;
 
-			CallbackLogManager.Instance.DebugFormat(_source, "Registering file {0} with id {1}", _filePath, _fileId);
+			while (true)
+			{
+				int fileId = GetValidFileId();
+				CallbackLogManager.Instance.DebugFormat(_source, "Registering file {0} with id {1}", _filePath, fileId);
+				WaitForRegistration(fileId);
+
+				// The previous holder may have deleted or replaced the file before the id became
+				// free, so the id is confirmed while it is held. If the file is gone this throws,
+				// and the constructor releases the registration through Dispose.
+				if (GetValidFileId() == fileId)
+					return;
+
+				CallbackLogManager.Instance.DebugFormat(_source, "File {0} no longer has id {1}", _filePath, fileId);
+				UnRegisterFile();
+			}
+		}
+
+		private void WaitForRegistration(int fileId)
+		{
 			lock (_lock)
 			{
 				// Monitor.Wait releases _lock so that UnRegisterFile can enter. The loop retries
 				// TryAdd because PulseAll wakes every waiter and only one of them can add a given
 				// id.
-				while (!filesUnderProcessing.TryAdd(_fileId))
+				while (!filesUnderProcessing.TryAdd(fileId))
 					Monitor.Wait(_lock);
+				// Set only after TryAdd succeeds, so an interrupted wait leaves nothing to release.
+				_fileId = fileId;
+				_isRegistered = true;
 				CallbackLogManager.Instance.DebugFormat(_source, "Id {0} is registered", _fileId);
 			}
 		}
+
 		private void UnRegisterFile()
 		{
-			if (_filePath == null || !_fileIdValid) return;
+			if (!_isRegistered) return;
 			CallbackLogManager.Instance.DebugFormat(_source, "Unregistering id {0}", _fileId);
 			lock (_lock)
 			{
 				filesUnderProcessing.TryRemove(_fileId);
+				_isRegistered = false;
 				// PulseAll rather than Pulse, because the waiters may be waiting for different ids
 				// and each must recheck its own.
 				Monitor.PulseAll(_lock);
